The revival tests only ever revive once. Nothing checks that a player who dies again after a coin revival gets the EndGame panel back and can pay for a second revival. Nothing checks that a balance of exactly the 200-coin price is enough. A regression in the revival count or in the price check at its edge would pass unnoticed. A case covering both is wanted.

The revival tests all go through DieAndOpenEndGame. It starts a run with the given saved prefs and waits for the EndGame panel. Its comment puts that wait at up to 15 s, and the panel opens about 2 s after death. The coins test clicks RessurectCoin once. It sees 250 coins drop to 50, waits out the three-second countdown, and stops at ressurectCount 1. The no-money test shows 199 coins are refused. So the price of 200 is pinned only from below, and what follows a revival is never followed to a second death. The three-revival limit is reached only by writing ressurectCount = 3 by hand, so the count rising from 1 to 2 through play is never exercised.

I want one test that revives twice for coins, starting from 400. Under the present tests the outcome is not checked at all. Under the new test, the first click should leave 200, and 3.1 s later the state should be Playing again. The run then continues to a second death. Since ressurectCount is only 1, the EndGame panel should reopen rather than EndGameInfo. The second click then spends exactly the remaining 200, leaving 0, and should close the panel. After another 3.1 s the player plays again with ressurectCount 2. Starting from 400 covers the boundary without a separate test: the second purchase is made with exactly the price in hand, which sits right next to the refused 199.

To wait for the second panel I need the waiting half of DieAndOpenEndGame without its StartRun. A Play.Load would reset everything, as the gem-and-ad test's comment points out. So I split the helper. A new WaitForEndGame does the RunUntil on Find("EndGame"), and DieAndOpenEndGame calls StartRun and then it. The existing callers behave exactly as before. The 15 s note moves to the new helper, because that is where the wait now lives. Copying the RunUntil lambda into the test would also work, but the helper keeps the "panel is open" condition in one place for every revival test.

The one assumption is that the run after a revival reaches another death within the wait. The first death happens on its own without any input. After a revival the player is placed at ressurectPoint with the maze moved there, so the same course should probably kill it again. The 3.1 s waits reuse the window the coins test already pins: the countdown is still Dead at 2.9 s and Playing by 3.1 s. Before the second click I assert the state is Dead. That way, if the helper found a panel left over from some other path, the test fails clearly.

The test should pin four things: the balance after each purchase (200 then 0), that the panel closes on the second purchase, that Playing resumes after each countdown, and that ressurectCount ends at 2. No existing check is loosened or dropped.

@@ -235,11 +235,19 @@
     }
 
     /// <summary>
-    /// Starts a run and waits, up to 15 s, for the EndGame panel that opens about 2 s after death.
+    /// Starts a run and waits for the EndGame panel that opens about 2 s after death.
     /// </summary>
     static void DieAndOpenEndGame(params (string key, int value)[] saved)
     {
         Play.StartRun(saved);
+        WaitForEndGame();
+    }
+
+    /// <summary>
+    /// Waits, up to 15 s, for the EndGame panel; after a revival it waits for the next death.
+    /// </summary>
+    static void WaitForEndGame()
+    {
         Assert.True(Play.RunUntil(() => Play.Find("EndGame") != null));
     }
 
@@ -261,6 +269,26 @@
         Assert.Equal(GameManager.State.Playing, Play.Gm.state);
         Assert.False(Play.Player.isDead);
         Assert.Equal(1, Play.Gm.ressurectCount);
+    }
+
+    [Fact]
+    public void ASecondDeathCanBeRevivedForCoinsAgain()
+    {
+        // 400 coins pay for two revivals of 200 each, the second with exactly the price left.
+        DieAndOpenEndGame((PrefsController.COINS_KEY, 400));
+        Scenes.Click("EndGame", "RessurectCoin");
+        Assert.Equal(200, PrefsController.coins);
+        Engine.Run(3.1f);
+        Assert.Equal(GameManager.State.Playing, Play.Gm.state);
+        // Dying again reopens the panel; only with three revivals spent does death skip it.
+        WaitForEndGame();
+        Assert.Equal(GameManager.State.Dead, Play.Gm.state);
+        Scenes.Click("EndGame", "RessurectCoin");
+        Assert.Equal(0, PrefsController.coins);
+        Assert.Null(Play.Find("EndGame"));
+        Engine.Run(3.1f);
+        Assert.Equal(GameManager.State.Playing, Play.Gm.state);
+        Assert.Equal(2, Play.Gm.ressurectCount);
     }
 
     [Fact]
